Texel values derived from a pixel parameter are only recalculated when the back buffer changes size. If the application changes the pixel values of an effect while the window stays the same size, the shader keeps sampling with offsets computed from the old values until the next resize or content unload. The texel parameter should follow its pixel parameter: a change to any of the pixel values must show up at the next update, with the back buffer size unchanged. Updates where neither the size nor the pixel values have changed should still leave the texel parameter unwritten.

UpdateValue treats the back buffer size as the only input to the conversion. It compares m_lastSize with the width and height in the buffer description, and everything else except the closing call to base.UpdateValue, including the read of the pixel parameter, sits inside that one condition. The result depends on two things, though: the size and the pixel values themselves. The second is read at the moment of a resize and then never looked at again while the size holds.

That contradicts what the header comment promises in its first sentence, that the texel values are kept in step with the pixel parameter. An effect parameter is ordinary mutable state. Anyone tuning a blur radius or an outline width can write new pixel values through the effect at any time, and nothing in the condition would notice. The shader would carry on with stale offsets and no error to point at the cause.

Take a back buffer of 800x600 and one pixel value of (2, 1). The first update finds the stored size empty, converts, and writes about (0.0025, 0.00167). Now the pixel value becomes (4, 1). Under the present lines the size still matches, so the branch is skipped and the texel stays at (0.0025, 0.00167). With the pixel values taken into account, the same update sees that (4, 1) differs from (2, 1) and writes about (0.005, 0.00167).

The simplest cure would be to drop the condition and convert on every update. It would be correct, but it would write the texel parameter each time even when nothing has moved, and the existing condition clearly exists to avoid that. It would also overwrite, on every update, any value put directly into the texel parameter, which today survives until a resize. I prefer to keep the skip and make its condition complete, so that a write happens only when one of the two inputs has really changed.

Another option is to be told about changes, for example by hooking the SetValue of whatever object wraps the pixel parameter. This class knows that parameter only by name and reads it from the effect, so values written straight to the effect would slip past such a hook. Comparing what the effect holds now with what was last converted catches every route by which the value can change, and it keeps the whole matter inside this class.

So the read of the pixel values has to move out of the condition and happen on each update. I remember the array behind the last conversion next to m_lastSize, and convert when either the size differs or the array does. The cost is a parameter lookup by name, a description query and a small array read per update, where today an unchanged size costs none of these. For a handful of two-component values that seems a fair price for correctness, and the division and the write are still skipped in the steady state. I leave the lookup and the element count as they are, since tuning them is a separate question.

The comparison goes element by element with Equals on Float2. I want exact comparison and no tolerance, because a tiny deliberate change to an offset is still a change. It is worth checking that Float2 compares its components exactly; that is probably so for a plain vector type. If a value were not a number and compared unequal to itself, the only consequence would be a conversion on each update, which is harmless. A missing or differently sized remembered array counts as a mismatch, so the helper never indexes past the end of either one.

Both remembered inputs are stored only after SetValue has returned, as the size is today. If the write throws, neither is updated and the next update tries again. Keeping the array reference without copying it should be safe, because GetValue hands back a fresh array for each call and the conversion fills a separate one for the texels.

OnUnloadContent has to forget the pixel values along with the size. Clearing the size alone would in fact force the next conversion, since an empty size never matches a real back buffer. Still, leaving an old array behind would make the state half reset, and the header comment is easier to keep true if both go together. That comment also needs rewording, as it says the conversion depends on the size only.

There is one ordering matter I can't settle from this class. If some other parameter object writes the pixel values later in the same round of updates, the texels will follow one update behind. That is still far better than waiting for a resize, but the order in which the parameters are updated should be checked. SasParser creates this object from the effect and two indices, and nothing here alters that construction or any public signature.

A test should fix the size at 800x600, update, change one pixel value, update again, and expect the new texel. It should do this with the change in the last element of an array as well as the first, so that a comparison that stops early is caught. It should also check that an update with nothing changed leaves a hand-written texel value in place, that a resize alone still converts, and that an update after OnUnloadContent converts again even with the same size and pixels.

@@ -1,8 +1,9 @@
 /*
  * Keeps an effect parameter of Float2 texel values in step with another parameter of pixel values,
- * named by this parameter's annotation. Each UpdateValue checks the back buffer size and, only
- * when it has changed, divides every pixel value by the width and height and writes the result.
- * OnUnloadContent forgets the stored size, so the next update recomputes.
+ * named by this parameter's annotation. Each UpdateValue reads the back buffer size and the pixel
+ * values and, only when either has changed since the last conversion, divides every pixel value by
+ * the width and height and writes the result.
+ * OnUnloadContent forgets the stored size and pixel values, so the next update recomputes.
  */
 namespace VeltaZa.Rendering.Sas.Parameters
 {
@@ -29,6 +30,12 @@
     /// Empty (0 x 0) never matches a real back buffer, so the first UpdateValue always converts.
     /// </summary>
     private Size m_lastSize = Size.Empty;
+
+    /// <summary>
+    /// Pixel values behind the texels last written. Null before the first conversion and after
+    /// OnUnloadContent.
+    /// </summary>
+    private Float2[] m_lastPixels;
 
     #endregion //Fields
 
@@ -62,32 +69,58 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the given pixel values are the ones behind the texels last written.
+    /// </summary>
+    private bool MatchesLastPixels(Float2[] pixels)
+    {
+      if (m_lastPixels == null || m_lastPixels.Length != pixels.Length)
+      {
+        return false;
+      }
+
+      for (var i = 0; i < pixels.Length; i++)
+      {
+        if (!pixels[i].Equals(m_lastPixels[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     public override void UpdateValue()
     {
       var bufferDescription = SasEffect.BackBuffer.Description;
 
       var effect = SasEffect.Effect;
 
-      if (m_lastSize.Width != bufferDescription.Width || m_lastSize.Height != bufferDescription.Height)
+      // The pixel values can change at any time, so they are read on every update.
+      Float2[] pixels;
+      using (var pixelHandle = effect.GetParameter(null, m_pixelParameterName))
       {
-        using (var pixelHandle = effect.GetParameter(null, m_pixelParameterName))
+        // The number of array elements in this parameter decides how many values are read from
+        // the pixel parameter.
+        var pixelsSize = effect.GetParameterDescription(Handle).Elements;
+        pixels = effect.GetValue<Float2>(pixelHandle, pixelsSize);
+      }
+
+      var bufferSize = new Size(bufferDescription.Width, bufferDescription.Height);
+      if (m_lastSize != bufferSize || !MatchesLastPixels(pixels))
+      {
+        // Example: at 800x600, a pixel value of (2, 1) becomes (0.0025, 0.00167).
+        var texelSize = new Float2(1.0f / bufferSize.Width, 1.0f / bufferSize.Height);
+        var texels = new Float2[pixels.Length];
+        for (var i = 0; i < pixels.Length; i++)
         {
-          // Example: at 800x600, a pixel value of (2, 1) becomes (0.0025, 0.00167).
-          var texelSize = new Float2(1.0f / bufferDescription.Width, 1.0f / bufferDescription.Height);
-          // The number of array elements in this parameter decides how many values are read from
-          // the pixel parameter.
-          var pixelsSize = effect.GetParameterDescription(Handle).Elements;
-          var pixels = effect.GetValue<Float2>(pixelHandle, pixelsSize);
-          var texels = new Float2[pixelsSize];
-          for (var i = 0; i < pixelsSize; i++)
-          {
-            texels[i] = Float2.Modulate(pixels[i], texelSize);
-          }
-
-          effect.SetValue(Handle, texels);
+          texels[i] = Float2.Modulate(pixels[i], texelSize);
         }
 
-        m_lastSize = new Size(bufferDescription.Width, bufferDescription.Height);
+        effect.SetValue(Handle, texels);
+
+        m_lastSize = bufferSize;
+        m_lastPixels = pixels;
       }
 
       base.UpdateValue();
@@ -96,6 +129,7 @@
     public virtual void OnUnloadContent()
     {
       m_lastSize = Size.Empty;
+      m_lastPixels = null;
     }
 
     #endregion //Methods
